The ad config reader repeats the same node lookup over and over. Every attribute read runs its own query for its node and indexes the first match. The three popup blocks are twelve near-identical lines each, differing only in the target popup and the node name. This makes the reader hard to scan, and adding a popup attribute means editing three places that can drift apart. I want each config node looked up once and its attributes read from that one lookup. Everything read must stay the same, including the errors raised for missing nodes or attributes.

Today every value that readDataToVariables, ReadPopupData, showMenuAd and LoadMarketURL take from the config is read with the same long expression. It runs xmlDoc.SelectNodes on "gameconfigs/" plus a node name, takes element [0], then calls Attributes.GetNamedItem with an attribute name and reads .Value. The g-node is queried four times in a row, MoreGames twice and the mg node twice. In ReadPopupData the menupopup node is queried twelve times to fill MenuPopup and twelve more times to fill LevelCompletePopup, and levelfailpopup is queried twelve times for LevelFailPopup. That comes to thirty-six queries producing three nearly identical blocks, which differ only in the popup being written and the node name.

The cost is not speed, because the document is small. The problem is that the real information is buried. In each of these lines the only parts that matter are the node name and the attribute name, and the rest is repeated boilerplate. The three popup blocks show this most clearly. If someone adds a seventh icon pair, or renames an attribute in the config, they must update three blocks by hand. Nothing would flag a block that was missed, and a popup would then quietly carry a different set of links from its siblings.

I plan two small helpers. The first takes a node name and returns the Attributes of the first "gameconfigs/" match, so the prefix and the [0] indexing live in one place. The second takes a popup node name, creates a new AdDetails, fills its twelve URL fields from that node's attributes, and returns it. ReadPopupData then becomes three assignments, each followed by the coroutine start it already has. Both helpers only read the static xmlDoc, so they can be static. Neither needs instance state.

I considered a helper that fills an existing AdDetails in place. That would keep the three "new AdDetails ()" lines at the top of ReadPopupData doing all the work. However, it only behaves correctly if AdDetails is a reference type. It is probably a class, because the field comment speaks of new objects and these are serializable inspector fields, but that still has to be checked. A helper that returns a freshly built value works either way, so I prefer it. The same concern rules out folding the three save coroutines into one downloader that takes a popup parameter. Texture results written to a copied struct would be lost, and saveMenuTextures is also started by name from the ads manager. I leave them alone.

I keep the three "new AdDetails ()" lines even though the helper builds its own objects. If the menupopup node is missing, the first helper call throws. Because those three lines ran first, all three popups are still fresh empty objects, exactly as they are today. Likewise, if only levelfailpopup is missing, LevelFailPopup is left as the fresh empty object it is now. The only state that differs after an exception is when a single attribute is missing partway through a node. Today the popup is left half filled. With the helper it is left as the fresh empty object, because the half-built value is never assigned. The exception itself is the same. I consider that acceptable, since nothing should rely on a half-filled popup after a failed read.

The order in which things happen matters because of the static slots. ReadPopupData starts saveMenuTextures right after MenuPopup is filled, then saveLevelCompleteTextures, then saveLevelFailTextures. Each one writes all six Texture/link pairs before its first yield, so the level-fail values remain in the slots. That is what the tests assert, for example that link6url equals LevelFailPopup.ThirdIcon1URL and link3url equals LevelFailPopup.LeftIcon1URL. I keep the interleaving of each popup assignment followed by its StartCoroutine. The slots are therefore still written menu, then level complete, then level fail, and the comment above the first StartCoroutine stays true.

The lookup helper has to fail the same way the inline code does. XmlNodeList's indexer returns null for an index beyond the list, so a missing node makes the helper's ".Attributes" throw a NullReferenceException. That is the same exception the inline chain raised at the same point. A missing attribute still makes GetNamedItem return null, so ".Value" throws as before. The readDataToVariables summary, which says a missing required node makes SelectNodes(...)[0] null so the read throws, stays accurate.

In readDataToVariables I keep the order of assignments. The g-node attributes are fetched on their own line just before CurrentIDInfo. Today a missing g-node throws on the very first assignment, and after the change it throws just before that assignment, so no field differs in either case. PublisherName is still assigned before the MoreGames node is touched. So a missing MoreGames node leaves PublisherName updated and MoreGamesPackageName untouched, which is how it behaves now. The bool.Parse comment stays next to NeedMoreGames, which now reads "need" from the already-fetched MoreGames attributes.

The Promo and AdDelay presence checks still use SelectNodes(...).Count, because they test whether a node exists and do not read it. Only the reads inside those checks move to the helper. The Count guard runs first, so the helper is only called when at least one node matched, and the optional-node behaviour stays as it is.

For the mg branch, the if/else only chose between two node names, so I pick the name with the same AdIDs.IsPortraitGame test and read linkto and exitlinkto from one lookup. The comment above it still holds, since portrait games read mg1 and the others read mg2. showMenuAd keeps its if/else on the same flag, with each branch reading img1 or img2 through the helper, and LoadMarketURL reads the mpad linkto the same way. LoadMarketURL still reads at call time, so it still needs a loaded document, and its comment stays true.

Here are two worked examples. With AdIDs.Xml_ID set to 7, the current code builds "gameconfigs/g" + 7, which is "gameconfigs/g7", and queries it four times. With the helper, "g" + 7 gives "g7", and prefixing "gameconfigs/" gives the same "gameconfigs/g7", queried once. If its st attribute is "1_abc_def_0", CurrentIDInfo gets the same string and the split that follows is unaffected. With IsPortraitGame true, the current code reads "gameconfigs/mg1" twice. After the change it evaluates the conditional to "mg1", looks up "gameconfigs/mg1" once, and MoreGamesURL and ExitPageURL get the same two values.

The public surface stays the same. MenuPopup, LevelFailPopup and LevelCompletePopup remain public fields holding fresh AdDetails after ReadPopupData. The save coroutines keep their names and bodies, so the ads manager can still start saveMenuTextures directly. The static slots still end up holding the level-fail values. SaveAdDetails and GetAdDetails work on a different document with "adsetup" paths, so they stay outside this change. The helper's "gameconfigs/" prefix would be wrong for them.

A test should pin down that after reading a config whose menupopup and levelfailpopup differ, MenuPopup and LevelCompletePopup carry identical URLs and LevelFailPopup carries the levelfailpopup URLs, field by field for all twelve. The existing slot assertions should still pass unchanged. It should also check that a config missing levelfailpopup still throws from ReadPopupData, and that a config with no Promo node leaves PromoCode at its prior value.

@@ -150,17 +150,19 @@
 	void readDataToVariables()
 	{
 		// The node name is built from AdIDs.Xml_ID, so a value of 7 looks up "gameconfigs/g7".
-		CurrentIDInfo = xmlDoc.SelectNodes ("gameconfigs/g" + AdIDs.Xml_ID)[0].Attributes.GetNamedItem ("st").Value;
-		CurrentIDPopupInfo = xmlDoc.SelectNodes ("gameconfigs/g" + AdIDs.Xml_ID)[0].Attributes.GetNamedItem ("popupst").Value;
-		CurrentIDLeftPopupInfo = xmlDoc.SelectNodes ("gameconfigs/g" + AdIDs.Xml_ID)[0].Attributes.GetNamedItem ("popupstLeft").Value;
-		CurrentIDRightPopupInfo = xmlDoc.SelectNodes ("gameconfigs/g" + AdIDs.Xml_ID)[0].Attributes.GetNamedItem ("popupstRight").Value;
-		PublisherName = xmlDoc.SelectNodes ("gameconfigs/publisher")[0].Attributes.GetNamedItem ("name").Value;
-		MoreGamesPackageName = xmlDoc.SelectNodes ("gameconfigs/MoreGames")[0].Attributes.GetNamedItem ("url").Value;
+		XmlAttributeCollection gameAttributes = GetConfigAttributes ("g" + AdIDs.Xml_ID);
+		CurrentIDInfo = gameAttributes.GetNamedItem ("st").Value;
+		CurrentIDPopupInfo = gameAttributes.GetNamedItem ("popupst").Value;
+		CurrentIDLeftPopupInfo = gameAttributes.GetNamedItem ("popupstLeft").Value;
+		CurrentIDRightPopupInfo = gameAttributes.GetNamedItem ("popupstRight").Value;
+		PublisherName = GetConfigAttributes ("publisher").GetNamedItem ("name").Value;
+		XmlAttributeCollection moreGamesAttributes = GetConfigAttributes ("MoreGames");
+		MoreGamesPackageName = moreGamesAttributes.GetNamedItem ("url").Value;
 		// bool.Parse ignores case, so need="True" and need="true" both work. Any other text
 		// throws.
-		NeedMoreGames = bool.Parse( xmlDoc.SelectNodes ("gameconfigs/MoreGames")[0].Attributes.GetNamedItem ("need").Value);
+		NeedMoreGames = bool.Parse( moreGamesAttributes.GetNamedItem ("need").Value);
 		if (xmlDoc.SelectNodes ("gameconfigs/Promo").Count > 0) {
-			PromoCode = xmlDoc.SelectNodes ("gameconfigs/Promo") [0].Attributes.GetNamedItem ("code").Value;
+			PromoCode = GetConfigAttributes ("Promo").GetNamedItem ("code").Value;
 		}
 		Debug.Log ("current id info : " + CurrentIDInfo +" :: "+PromoCode);
 		// Expects at least four parts. For example, "1_abc_def_0" sets IsMenuAdOn, gives
@@ -181,16 +183,12 @@
 
 		// Portrait games read the mg1 node and others read mg2. The same orientation flag picks
 		// img1 or img2 in showMenuAd.
-		if (AdIDs.IsPortraitGame) {
-			MoreGamesURL = xmlDoc.SelectNodes ("gameconfigs/mg1")[0].Attributes.GetNamedItem ("linkto").Value;
-			ExitPageURL = xmlDoc.SelectNodes ("gameconfigs/mg1")[0].Attributes.GetNamedItem ("exitlinkto").Value;
-		} else {
-			MoreGamesURL = xmlDoc.SelectNodes ("gameconfigs/mg2")[0].Attributes.GetNamedItem ("linkto").Value;
-			ExitPageURL = xmlDoc.SelectNodes ("gameconfigs/mg2")[0].Attributes.GetNamedItem ("exitlinkto").Value;
-		}
+		XmlAttributeCollection mgAttributes = GetConfigAttributes (AdIDs.IsPortraitGame ? "mg1" : "mg2");
+		MoreGamesURL = mgAttributes.GetNamedItem ("linkto").Value;
+		ExitPageURL = mgAttributes.GetNamedItem ("exitlinkto").Value;
 
 		if (xmlDoc.SelectNodes ("gameconfigs/AdDelay").Count > 0) {
-			string adDelay = xmlDoc.SelectNodes ("gameconfigs/AdDelay")[0].Attributes.GetNamedItem ("seconds").Value;
+			string adDelay = GetConfigAttributes ("AdDelay").GetNamedItem ("seconds").Value;
 			// Parsed with the current culture. Without an AdDelay node, AdIDs.AdDelayTime keeps
 			// the value it already held.
 			AdIDs.AdDelayTime = float.Parse( adDelay);
@@ -231,19 +229,7 @@
 		LevelCompletePopup = new AdDetails();
 		LevelFailPopup = new AdDetails();
 
-		MenuPopup.LeftIconURL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("leftlinkto").Value;
-		MenuPopup.RightIconURL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("rightlinkto").Value;
-		MenuPopup.LeftIcon1URL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("left1linkto").Value;
-		MenuPopup.RightIcon1URL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("right1linkto").Value;
-		MenuPopup.ThirdIconURL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("thirdlinkto").Value;
-		MenuPopup.ThirdIcon1URL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("third1linkto").Value;
-
-		MenuPopup.LeftIconTextureURL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("lefticonlinkto").Value;
-		MenuPopup.RightIconTextureURL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("righticonlinkto").Value;
-		MenuPopup.LeftIcon1TextureURL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("lefticon1linkto").Value;
-		MenuPopup.RightIcon1TextureURL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("righticon1linkto").Value;
-		MenuPopup.thirdIconTextureURL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("thirdiconlinkto").Value;
-		MenuPopup.thirdIcon1TextureURL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("thirdicon1linkto").Value;
+		MenuPopup = ReadPopupNode ("menupopup");
 
 		// StartCoroutine runs each save coroutine up to its first yield at once. The static slots
 		// are therefore written in the order menu, level complete, level fail, and the level-fail
@@ -251,37 +237,48 @@
 		StartCoroutine (saveMenuTextures ());
 
 
-		LevelCompletePopup.LeftIconURL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("leftlinkto").Value;
-		LevelCompletePopup.RightIconURL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("rightlinkto").Value;
-		LevelCompletePopup.LeftIcon1URL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("left1linkto").Value;
-		LevelCompletePopup.RightIcon1URL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("right1linkto").Value;
-		LevelCompletePopup.ThirdIconURL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("thirdlinkto").Value;
-		LevelCompletePopup.ThirdIcon1URL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("third1linkto").Value;
-
-		LevelCompletePopup.LeftIconTextureURL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("lefticonlinkto").Value;
-		LevelCompletePopup.RightIconTextureURL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("righticonlinkto").Value;
-		LevelCompletePopup.LeftIcon1TextureURL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("lefticon1linkto").Value;
-		LevelCompletePopup.RightIcon1TextureURL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("righticon1linkto").Value;
-		LevelCompletePopup.thirdIconTextureURL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("thirdiconlinkto").Value;
-		LevelCompletePopup.thirdIcon1TextureURL = xmlDoc.SelectNodes ("gameconfigs/menupopup")[0].Attributes.GetNamedItem ("thirdicon1linkto").Value;
+		LevelCompletePopup = ReadPopupNode ("menupopup");
 
 		StartCoroutine (saveLevelCompleteTextures ());
 
-		LevelFailPopup.LeftIconURL = xmlDoc.SelectNodes ("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem ("leftlinkto").Value;
-		LevelFailPopup.RightIconURL = xmlDoc.SelectNodes ("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem ("rightlinkto").Value;
-		LevelFailPopup.LeftIcon1URL = xmlDoc.SelectNodes ("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem ("left1linkto").Value;
-		LevelFailPopup.RightIcon1URL = xmlDoc.SelectNodes ("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem ("right1linkto").Value;
-		LevelFailPopup.ThirdIconURL = xmlDoc.SelectNodes ("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem ("thirdlinkto").Value;
-		LevelFailPopup.ThirdIcon1URL = xmlDoc.SelectNodes ("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem ("third1linkto").Value;
-
-		LevelFailPopup.LeftIconTextureURL = xmlDoc.SelectNodes ("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem ("lefticonlinkto").Value;
-		LevelFailPopup.RightIconTextureURL = xmlDoc.SelectNodes ("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem ("righticonlinkto").Value;
-		LevelFailPopup.LeftIcon1TextureURL = xmlDoc.SelectNodes ("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem ("lefticon1linkto").Value;
-		LevelFailPopup.RightIcon1TextureURL = xmlDoc.SelectNodes ("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem ("righticon1linkto").Value;
-		LevelFailPopup.thirdIconTextureURL = xmlDoc.SelectNodes ("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem ("thirdiconlinkto").Value;
-		LevelFailPopup.thirdIcon1TextureURL = xmlDoc.SelectNodes ("gameconfigs/levelfailpopup")[0].Attributes.GetNamedItem ("thirdicon1linkto").Value;
+		LevelFailPopup = ReadPopupNode ("levelfailpopup");
 
 		StartCoroutine (saveLevelFailTextures ());
+	}
+
+	/// <summary>
+	/// Returns the attributes of the first "gameconfigs/" + nodeName element in xmlDoc. A missing
+	/// node makes SelectNodes(...)[0] null, so reading its Attributes throws.
+	/// </summary>
+	static XmlAttributeCollection GetConfigAttributes (string nodeName)
+	{
+		return xmlDoc.SelectNodes ("gameconfigs/" + nodeName)[0].Attributes;
+	}
+
+	/// <summary>
+	/// Builds a new AdDetails with the six link URLs and six icon texture URLs of one popup node.
+	/// Textures are left unset for the save coroutines to download.
+	/// </summary>
+	static AdDetails ReadPopupNode (string nodeName)
+	{
+		XmlAttributeCollection attributes = GetConfigAttributes (nodeName);
+		AdDetails popup = new AdDetails ();
+
+		popup.LeftIconURL = attributes.GetNamedItem ("leftlinkto").Value;
+		popup.RightIconURL = attributes.GetNamedItem ("rightlinkto").Value;
+		popup.LeftIcon1URL = attributes.GetNamedItem ("left1linkto").Value;
+		popup.RightIcon1URL = attributes.GetNamedItem ("right1linkto").Value;
+		popup.ThirdIconURL = attributes.GetNamedItem ("thirdlinkto").Value;
+		popup.ThirdIcon1URL = attributes.GetNamedItem ("third1linkto").Value;
+
+		popup.LeftIconTextureURL = attributes.GetNamedItem ("lefticonlinkto").Value;
+		popup.RightIconTextureURL = attributes.GetNamedItem ("righticonlinkto").Value;
+		popup.LeftIcon1TextureURL = attributes.GetNamedItem ("lefticon1linkto").Value;
+		popup.RightIcon1TextureURL = attributes.GetNamedItem ("righticon1linkto").Value;
+		popup.thirdIconTextureURL = attributes.GetNamedItem ("thirdiconlinkto").Value;
+		popup.thirdIcon1TextureURL = attributes.GetNamedItem ("thirdicon1linkto").Value;
+
+		return popup;
 	}
 
 	/// <summary>
@@ -499,11 +496,11 @@
 		}
 		if (AdIDs.IsPortraitGame) 
 		{
-			MenuAdImageURL = xmlDoc.SelectNodes ("gameconfigs/mpad")[0].Attributes.GetNamedItem ("img1").Value;
+			MenuAdImageURL = GetConfigAttributes ("mpad").GetNamedItem ("img1").Value;
 
 		}else
 		{
-			MenuAdImageURL = xmlDoc.SelectNodes ("gameconfigs/mpad")[0].Attributes.GetNamedItem ("img2").Value;
+			MenuAdImageURL = GetConfigAttributes ("mpad").GetNamedItem ("img2").Value;
 		}
 
 		WWW www = new WWW (MenuAdImageURL);
@@ -526,7 +523,7 @@
 	public void LoadMarketURL()
 	{
 
-		string MarketURL = xmlDoc.SelectNodes ("gameconfigs/mpad")[0].Attributes.GetNamedItem ("linkto").Value;
+		string MarketURL = GetConfigAttributes ("mpad").GetNamedItem ("linkto").Value;
 		StartCoroutine (LoadNextLevel (0));
 		Application.OpenURL (MarketURL);
 
